The buttons of a text box cannot be reordered. The only way to change a button's position is to remove it and insert it again. That unhooks and rehooks its events, registers it as a template a second time, and raises Removed followed by Inserted, so listeners lay the text box out twice for what is really one rearrangement. Callers need a way to move a button to another position in one step, while it stays attached. The step should give listeners a single notification that carries the button's new position, and invalid positions should be rejected clearly.

The collection derives from Collection<UITextBoxButton> and overrides InsertItem, SetItem, RemoveItem and ClearItems. Each insertion calls Hook(item, true), which runs RegisterAsTemplate on the owner and subscribes to Click, Invalidated, LayoutChanged and VisibleChanged. It then raises Inserted. Each removal unhooks the button and raises Removed with the index it had. These are the only structural operations available, so moving a button is always RemoveAt followed by Insert.

Take the buttons [A, B, C] and a caller who wants C at the front. Today RemoveAt(2) unhooks C and raises Removed with (C, 2). Insert(0, C) then calls RegisterAsTemplate again, resubscribes all four handlers and raises Inserted with (C, 0). Listeners see two structural changes, and for a moment the text box believes C is gone. Anything keyed to Removed, such as tearing down state for that button, runs for a button that never really left. The template registration is also repeated for a button that is already registered.

I want a Move operation that rearranges the underlying list without going through the overridden RemoveItem and InsertItem. Collection<T> exposes the backing list through the protected Items property, so removing from and inserting into Items changes the order without touching Hook and without raising Removed or Inserted. I considered calling base.RemoveItem and base.InsertItem instead. They do the same thing here, but Items is the clearer statement of intent, and it does not suggest that some notification step is being skipped on purpose.

Following the pattern Collection<T> uses for its other operations, the public Move(oldIndex, newIndex) checks its arguments and then calls a protected virtual MoveItem. MoveItem does the actual work and raises the new Moved event, so a subclass can intercept reordering the same way it can intercept insertion. I also want an overload that takes the button itself, because callers usually hold a button rather than its index. It looks up the index with IndexOf and throws ArgumentException naming "button" when the button is not in the collection. Silently doing nothing there would hide a mistake.

The bounds need care. Both indices must lie in 0 to Count - 1. After the item is removed from position oldIndex, the list has Count - 1 entries, and inserting at newIndex leaves the item at exactly newIndex. So newIndex has the same valid range as oldIndex, and it is never Count as it may be for Insert. An index out of range throws ArgumentOutOfRangeException naming the offending parameter. When oldIndex equals newIndex nothing changes, so I raise no event. Moving a button onto its own position should not make the text box lay out again.

For the notification I add a separate Moved event of the existing UITextBoxButtonEventHandler type. Its UITextBoxButtonEventArgs carry the button and its new index. I pass newIndex directly instead of going through Raise, which would recompute the index with IndexOf. If the same button instance were ever added twice, IndexOf would report the first occurrence and not the position that was just moved. RemoveItem already builds its args by hand for a similar reason. Moved is structural, like Inserted, so SuspendChangeEvents does not affect it. That flag only holds back Changed, and the text box sets it around its own layout work.

With the new code, Move(2, 0) on [A, B, C] gives [C, A, B] and raises Moved once with (C, 0). Click, Invalidated, LayoutChanged and VisibleChanged stay subscribed exactly once, and RegisterAsTemplate is not called again. Move(A, 2) on the same original list gives [B, C, A] and raises Moved with (A, 2). Move(1, 3) on three buttons throws ArgumentOutOfRangeException for "newIndex", and Move(1, 1) does nothing.

Existing behaviour stays as it is. Inserted, Removed, Cleared, Changed, Invalidated and Click keep their declarations and their meaning. The text box wires up Click, calls Scale and toggles SuspendChangeEvents, and none of that changes. The owner probably still has to subscribe to Moved to re-lay out its buttons after a reorder. That belongs in the text box and is not part of this collection. I also update the class summary so it mentions that reordering keeps buttons attached and reports a single Moved.

A test should check the resulting order after moves forward and backward. It should check that exactly one Moved is raised with the new index, and that no Removed or Inserted is raised. After a move, a click on the moved button should still reach Click only once. Equal indices should raise nothing. Out-of-range indices and a button that is not in the collection should throw the documented exceptions.

@@ -8,6 +8,8 @@
 	/// The buttons of a <see cref="UITextBox"/>. Each added button becomes a template of the text
 	/// box; its clicks, repaints and layout or visibility changes are passed on as the collection's
 	/// events (change events can be suspended while the text box moves the buttons itself).
+	/// Buttons can be reordered in place with Move, which keeps them attached and raises a single
+	/// Moved event instead of Removed followed by Inserted.
 	/// </summary>
 	public class UITextBoxButtonCollection : Collection<UITextBoxButton>
 	{
@@ -17,6 +19,9 @@
 
 		public event UITextBoxButtonEventHandler Inserted, Removed, Cleared, Changed, Invalidated, Click;
 
+		/// <summary>Raised once per effective move, with the moved button and its new index.</summary>
+		public event UITextBoxButtonEventHandler Moved;
+
 		/// <summary>While true, Changed is not raised.</summary>
 		public bool SuspendChangeEvents { get; set; }
 
@@ -24,6 +29,29 @@
 		{
 			foreach (UITextBoxButton b in this)
 				b.Scale(factor);
+		}
+
+		/// <summary>
+		/// Moves the button at <paramref name="oldIndex"/> so that it ends up at <paramref name="newIndex"/>.
+		/// The button stays hooked; nothing happens when both indices are equal.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex != newIndex)
+				MoveItem(oldIndex, newIndex);
+		}
+
+		/// <summary>Moves <paramref name="button"/> so that it ends up at <paramref name="newIndex"/>.</summary>
+		public void Move(UITextBoxButton button, int newIndex)
+		{
+			int oldIndex = IndexOf(button);
+			if (oldIndex < 0)
+				throw new ArgumentException("The button is not part of this collection.", "button");
+			Move(oldIndex, newIndex);
 		}
 
 		void Raise(UITextBoxButtonEventHandler handler, UITextBoxButton button)
@@ -64,6 +92,14 @@
 			Raise(Changed, item);
 		}
 
+		protected virtual void MoveItem(int oldIndex, int newIndex)
+		{
+			UITextBoxButton item = this[oldIndex];
+			Items.RemoveAt(oldIndex);
+			Items.Insert(newIndex, item);
+			if (Moved != null) Moved(this, new UITextBoxButtonEventArgs(item, newIndex));
+		}
+
 		protected override void RemoveItem(int index)
 		{
 			UITextBoxButton item = this[index];
